The snapshot path waits for the game with a hand-rolled signal: a ManualResetEvent, a captured `error` variable and a comment explaining why the write is visible after the wait. The outcome travels beside the signal instead of with it. If the game ever calls `Failed` after `Done`, or calls either one twice, the later call touches an event that has already been disposed, and the reported error depends on timing.

The wait should carry the outcome itself. Only the first of `Done` or `Failed` should decide the result. Late callbacks should be harmless. The printed text and exit codes must stay exactly as they are.

Today `Snapshot` creates a `ManualResetEvent` inside a `using` block and hands two lambdas to `Game.Start`. `Done` only sets the event. `Failed` first writes the message into the local `error` and then sets the event. The main thread blocks on `WaitOne` and leaves the `using` block, which disposes the handle. After that it reads `error`. A comment is needed to explain that Set and WaitOne order the write before the read. That comment is the sign of the awkwardness: the result is passed through a shared variable, and a separate kernel object marks when that variable may be read.

The idiom built for "one thread produces a single value, another waits for it" is `TaskCompletionSource<T>`. With a `TaskCompletionSource<string>`, `Done` completes it with null and `Failed` completes it with the message. The main thread takes the value from the task. The value and the signal become one thing, so the ordering comment, the captured local and the disposable handle all go away. The wait still has no timeout, as it does now.

I use `TrySetResult` rather than `SetResult`, and this choice matters for the edge cases. With the event, a second callback that arrives after `Main` has returned calls `Set` on a disposed handle, which probably throws `ObjectDisposedException` on the game's thread. A `Failed` that arrives just after `Done` may or may not change `error` before the main thread reads it. With `TrySetResult`, the first completion wins and later ones return false quietly. The outcome is decided by whichever callback ran first, not by scheduling. A task source needs no disposal, so nothing can be used after it is closed.

I read the result with `GetAwaiter().GetResult()` rather than `.Result`. The task is never faulted or cancelled here, so the two behave the same. Still, `GetAwaiter().GetResult()` is the conventional form for synchronously unwrapping a task and does not suggest `AggregateException` handling to a reader. No continuations are registered on the task, so completing it from the game thread runs nothing on that thread. That means I do not need `RunContinuationsAsynchronously`.

Two other approaches came up. I could keep the event and move the read of `error` inside the `using` block. That narrows the window but leaves the late-callback problem and the shared variable. I could also use `Monitor` or a `lock` around `error`, but that is a more manual version of what I already have. The task source is simpler than both.

`ManualResetEvent` is the only thing this file takes from `System.Threading`. `STAThreadAttribute` lives in `System`. So the `System.Threading` import becomes `System.Threading.Tasks`. Everything after the wait stays as it is: the `Console.WriteLine(error ?? "Saved " + file)` line and the `error == null ? 0 : 1` return, so the output and exit codes are unchanged. `Host.RenderMode` is still set before `Game.Start`, and `State.Load()` still runs first.

Here are two examples. For `--snapshot out.png strafe`, the game calls `Done`. Under the present lines the event is set, `error` stays null, "Saved out.png" is printed and 0 is returned. Under the new lines the task completes with null, which gives the same line and the same 0. The engine test that calls `Main` with a file and "strafe" and expects 0 therefore still holds. If the game calls `Failed` with some message, both versions print that message and return 1. The versions differ only when a second callback follows the first. Then the old code might throw on the game thread or report the later failure. The new code reports the first outcome and ignores the rest.

A test should pin the normal path already covered by the snapshot test. If `Game` can be driven with a failing scenario name, a second test should check that the process returns 1 and prints the game's message rather than "Saved". I cannot easily force a double callback from outside `Game`, so the first-wins rule rests on `TrySetResult`'s documented behaviour rather than on a new test.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,22 +40,19 @@
             State.Load();
             // Set before Game.Start, so the request below already runs in that mode.
             Host.RenderMode = true;
-            // Written from a game callback; Set and WaitOne on the event order that write before
-            // the read after the wait.
-            string error = null;
-            using (var ended = new ManualResetEvent(false))
+            // Completes with null from Done or with the game's message from Failed; only the
+            // first of the two counts, and the task carries the message back to this thread.
+            var outcome = new TaskCompletionSource<string>();
+            Game.Start(new GameRequest
             {
-                Game.Start(new GameRequest
-                {
-                    Scenarios = scenarios,
-                    Settings = State.Settings,
-                    SnapshotFile = file,
-                    Done = _ => ended.Set(),
-                    Failed = message => { error = message; ended.Set(); },
-                });
-                // Waits with no timeout until Done or Failed has run.
-                ended.WaitOne();
-            }
+                Scenarios = scenarios,
+                Settings = State.Settings,
+                SnapshotFile = file,
+                Done = _ => outcome.TrySetResult(null),
+                Failed = message => outcome.TrySetResult(message),
+            });
+            // Waits with no timeout until Done or Failed has run.
+            string error = outcome.Task.GetAwaiter().GetResult();
             // Success prints "Saved" and the file and exits with 0; a failure prints the game's
             // message and exits with 1.
             Console.WriteLine(error ?? "Saved " + file);
